When setting up a node processor's fields fails partway, the processor is left in a state nobody can trust. Some core fields already point at the newly selected alternative while others still hold the earlier one, or a field is in place without its unit. If an earlier setup had succeeded, the processor also still claims to be initialized. A failed setup should leave the core node fields exactly as they were, and the processor should report itself as not initialized. The original error must still reach the caller, and a successful setup should give the same result as today.

InitializeFields runs the base initialization, then InitializeBaseNodeFields, and finally sets Initialized to true. That reads well for a first run that succeeds. The gap is in what happens when something throws. The flag is only ever written with true here, so a run that fails simply skips the write and leaves whatever value was there before.

On a fresh processor that old value is probably false, and the outcome happens to be right. On a processor that has been set up once already, the old value is true. A second run that throws therefore leaves an object that says it is ready although its latest setup was abandoned. Any code that catches the exception and then consults the flag gets the wrong answer.

The second half of the problem is in InitializeBaseNodeFields. It writes each lookup straight into its backing field and then tags the unit, one field after another: point, rotation, top elevation, elevation, and last the feature definition. An exception anywhere in that sequence freezes the object between two states, with the fields before the failure replaced and the ones after it untouched.

Take a processor set up while the geometry alternative id is 7 and the physical one is 12. The user switches, the ids become 9 and 15, and the setup runs again, but the lookup of Physical_TopElevation throws. Under the present lines m_pointField and m_NodeRotationField are bound to 9, m_topField and m_elevationField are still bound to 12, and Initialized is still true. A processor in that state would combine coordinates from one alternative with elevations from another without any complaint.

With the new lines the same run ends differently. The two geometry lookups for 9 succeed but sit only in locals when the third lookup throws, so the backing fields keep the complete set for 7 and 12. Initialized becomes false, and the exception goes on to the caller. Nothing is mixed, and the flag tells the truth about the last attempt.

A second example needs no previous run. The parameterless constructor leaves ProjectData unassigned, and InitializeBaseNodeFields is public, so it can be called too early. Assuming the alternative ids and the data set are available without a project, the present code stores the HMIGeometry field and then throws on ProjectData.Units. PointField is then non-null but carries no project length unit, which is worse than null because it looks usable. Under the new lines the throw happens at the first tagging call, before any backing field is written, so PointField stays null.

The shape I want is therefore simple: look up the four alternative fields into locals, tag their units, and only then store them. I put all four lookups ahead of the first SetUnits call on purpose. If the field manager hands out shared field objects, which I would have to check, a failed lookup then happens before any of them has had its unit changed. Interleaving lookups and tagging through locals would protect the backing fields just as well, but would give up that extra bit of safety for nothing.

The feature definition is a slightly different case, because m_featureDefinitionField is inherited and its lookup takes no alternative id and no unit. I keep it as the last lookup and assign its result directly, ahead of the four stores. If that lookup throws, the assignment does not take place and the other four have not been stored yet either. After it only plain reference assignments remain, and those cannot fail, so the set changes as a whole or not at all.

For the flag, the obvious alternative is to write false at the top of InitializeFields and true at the bottom. I avoid that because the base initialization might look at Initialized, and then it would suddenly see false on a repeated run where it sees true today. A local boolean, set after both steps and written to Initialized in a finally block, leaves the flag alone while the steps run and settles it once at the end. On success the flag is written with true after both steps, as now.

The finally block also beats a catch that resets the flag and rethrows. There is nothing here to handle, so the exception should pass through with its type, message and stack trace intact. It covers one more possibility too: if the base initialization sets Initialized itself, a failure in the node step would currently leave it true even on a first run. I have not confirmed whether it does, but the new form is right either way.

I considered clearing the core fields on failure instead of keeping them. That would also avoid a mix, but it throws away a consistent set for no gain, and it would wipe references that a derived class may have put there through the setters. Keeping the old set suits a direct call to InitializeBaseNodeFields as well: that method does not touch Initialized, so a processor that was ready before a failed direct call still holds the complete fields it was ready with.

I also leave out a dedicated check for a missing ProjectData. The failure already surfaces as an exception at the point where the unit is needed, and the real harm was the half-written state it left behind. Once that is gone, assigning ProjectData and running the setup again is a clean recovery, and the constructor's comment should say so. SUEMXNodeImporter derives from this class, so both method signatures stay as they are. Any fields a derived class resolves after calling this initializer are its own responsibility, since this method has already finished by then.

Several comments need to move along with the behaviour. The file header describes the flag only in terms of success, and the InitializeFields summary says only that a call that throws never sets it, so both should state that a failure makes it false. The summary of InitializeBaseNodeFields should promise the all-or-nothing replacement, because that is now something a caller can rely on. The remark on ElevationField that it is populated after InitializeBaseNodeFields should say that the call must have completed.

A test should use a small derived processor and a field manager that can be told to throw for a chosen field name. After one good setup, failing on each of the five names in turn should leave all five references identical to the earlier ones, Initialized false, and the same exception instance in the caller's hands. A later setup without the fault should bring the flag back to true and replace all five. A plain successful run should still see the same names, numeric arguments and units, with degrees for rotation and the project length unit for the other three alternative fields.

@@ -2,9 +2,12 @@
  * Holds references to the data fields used when processing a node element and resolves a small
  * core set of them from the domain data set's field manager. InitializeFields runs the base class
  * initialization first, then InitializeBaseNodeFields, and only then marks the processor as
- * initialized. The core lookups bind to either the geometry alternative or the physical
- * alternative. Length-bearing fields are tagged with the project's length unit so their values
- * follow the project setting. Every other field declared here stays null unless it is assigned
+ * initialized. If either step throws, the processor is marked as not initialized instead, even
+ * when an earlier run had succeeded. The core lookups bind to either the geometry alternative or
+ * the physical alternative, and their results are stored together or not at all, so a failed run
+ * never mixes fields of two alternatives. Length-bearing fields are tagged with the project's
+ * length unit so their values follow the project setting. Every other field declared here stays
+ * null unless it is assigned
  * through a property setter, and the properties themselves carry no logic beyond reading and
  * writing their backing field.
  */
@@ -134,7 +137,9 @@
         #region Constructors
         /// <summary>
         /// Leaves ProjectData unassigned; it must be set before InitializeFields runs, because
-        /// InitializeBaseNodeFields dereferences ProjectData.Units.
+        /// InitializeBaseNodeFields dereferences ProjectData.Units. Running it too early throws
+        /// without storing any of the core node fields, so the initialization can simply be run
+        /// again once ProjectData is set.
         /// </summary>
         public SUEMXNodeProcessor() {
 
@@ -150,47 +155,66 @@
         #endregion
         #region Field Init
         /// <summary>
-        /// Order matters: base fields are set up before the node fields, and Initialized is set
-        /// last, so an exception in either step means this call never sets the flag.
+        /// Order matters: base fields are set up before the node fields, and Initialized is
+        /// written last. It becomes true only when both steps complete. An exception in either
+        /// step sets it to false, even if an earlier call had succeeded, and then reaches the
+        /// caller unchanged.
         /// </summary>
         public override void InitializeFields(bool useUdx) {
-            base.InitializeFields(useUdx);
-            InitializeBaseNodeFields();
-            Initialized = true;
+            bool completed = false;
+            try {
+                base.InitializeFields(useUdx);
+                InitializeBaseNodeFields();
+                completed = true;
+            } finally {
+                // Written here rather than cleared up front, so the steps above still see the
+                // value left by the previous run while they are working.
+                Initialized = completed;
+            }
         }
 
         /// <summary>
         /// Fetches both alternative ids once and reuses them: point and rotation bind to the
-        /// geometry alternative, top and elevation to the physical alternative.
+        /// geometry alternative, top and elevation to the physical alternative. The fields are
+        /// replaced as a set: if a lookup or a unit assignment throws, all of them keep the
+        /// references they had before the call. Initialized is not touched here.
         /// </summary>
         public void InitializeBaseNodeFields() {
             int alternativeId = GetAlternativeId(AlternativeType.HmiDataSetGeometryAlternative);
             int htAlternativeId = GetAlternativeId(AlternativeType.PhysicalAlternative);
 
+            // Everything that can fail works on locals first, so an exception cannot leave some
+            // backing fields on the new alternatives and others on the previous ones.
             // The numeric arguments are passed unchanged to the field manager; the point and
             // rotation lookups share one pair of values, and the two elevation lookups share
             // another.
-            m_pointField = DomainDataSet.FieldManager.AlternativeField("HMIGeometry", 1, 20, alternativeId);
-            // Tagging with ProjectData.Units.LengthUnit makes the coordinates follow whatever
-            // length unit the project is currently set to.
-            SetUnits(m_pointField, ProjectData.Units.LengthUnit);
-
-            m_NodeRotationField = DomainDataSet.FieldManager.AlternativeField("HmiDataSetGeometry_NodeRotation", 1, 20, alternativeId);
-            // Rotation always uses degrees, independent of the project's unit setting, unlike
-            // every other field resolved here.
-            SetUnits(m_NodeRotationField, UnitConversionManager.UnitIndex.AngleDegrees);
-
-            m_topField = DomainDataSet.FieldManager.AlternativeField("Physical_TopElevation", 4, 3016, htAlternativeId);
-            SetUnits(m_topField, ProjectData.Units.LengthUnit);
+            IField pointField = DomainDataSet.FieldManager.AlternativeField("HMIGeometry", 1, 20, alternativeId);
+            IField nodeRotationField = DomainDataSet.FieldManager.AlternativeField("HmiDataSetGeometry_NodeRotation", 1, 20, alternativeId);
 
             // Top and elevation use identical lookup arguments and the same unit; they differ only
             // in field name.
-            m_elevationField = DomainDataSet.FieldManager.AlternativeField("Physical_Elevation", 4, 3016, htAlternativeId);
-            SetUnits(m_elevationField, ProjectData.Units.LengthUnit);
+            IField topField = DomainDataSet.FieldManager.AlternativeField("Physical_TopElevation", 4, 3016, htAlternativeId);
+            IField elevationField = DomainDataSet.FieldManager.AlternativeField("Physical_Elevation", 4, 3016, htAlternativeId);
+
+            // Units are assigned only after all four lookups have succeeded. Tagging with
+            // ProjectData.Units.LengthUnit makes the values follow whatever length unit the
+            // project is currently set to.
+            SetUnits(pointField, ProjectData.Units.LengthUnit);
+            // Rotation always uses degrees, independent of the project's unit setting, unlike
+            // every other field tagged here.
+            SetUnits(nodeRotationField, UnitConversionManager.UnitIndex.AngleDegrees);
+            SetUnits(topField, ProjectData.Units.LengthUnit);
+            SetUnits(elevationField, ProjectData.Units.LengthUnit);
 
             // m_featureDefinitionField is inherited; it is looked up as a domain-element field, so
-            // it takes no alternative id and gets no unit.
+            // it takes no alternative id and gets no unit. This is the last call that can throw,
+            // so it has to stay ahead of the assignments below.
             m_featureDefinitionField = DomainDataSet.FieldManager.DomainElementField("FeatureDefinition", 20);
+
+            m_pointField = pointField;
+            m_NodeRotationField = nodeRotationField;
+            m_topField = topField;
+            m_elevationField = elevationField;
         }
 
         #endregion
@@ -300,8 +324,8 @@
         }
 
         /// <summary>
-        /// Unlike most neighbours, this one is already populated after InitializeBaseNodeFields,
-        /// bound to the physical alternative.
+        /// Unlike most neighbours, this one is already populated once InitializeBaseNodeFields has
+        /// completed, bound to the physical alternative. A call that throws leaves it unchanged.
         /// </summary>
         protected IField ElevationField {
             get { return m_elevationField; }
